Thing's UI code repeats itself. Showing or hiding the label and the take image is written out as the same guarded SetActive line about a dozen times. Attaching each element to the info canvas repeats the same parent, sibling and scale steps. The screen-position lookup is written twice. The held-arm and in-use-vehicle exits are two copies of one block. Any change to how the UI is shown or placed has to be made in several places, and they can drift apart. Simplify this so each step is written once, with visible behaviour unchanged for every thing type.

Right now the per-frame visibility logic in `Update` uses one idiom everywhere: `if (X.gameObject.activeSelf) X.gameObject.SetActive(false)` to hide, or its negated form to show. This covers InfoText in the Null branch, and InfoText and TakeImage in both early-exit blocks for the held arm and the current vehicle and in the distance ladder for vehicles and arms. The pattern appears about ten times. Each copy does the same thing: flip the object's active state only when it differs from the target. That is one operation taking a component and a wanted state, so I want it written once as a small static helper that compares `activeSelf` with the wanted value and calls `SetActive` only on a mismatch. It behaves exactly like each guarded line it replaces, because the guard was always just "only act if the state differs".

`InitializeInfo` has the same problem for creation. After each `Instantiate`, the code sets the parent to the InfoCanvas transform, moves the element first or last among the siblings, and resets `localScale` to one. The label and the take image differ only in first versus last. I'll fold those three steps into one helper that takes the component and a flag for first or last. I'm leaving the `Instantiate(...).GetComponent<...>()` calls in place, because the helper doesn't need to know the prefab fields' types. Moving the instantiation would mean assuming what `PrefabManager` exposes. The comment about the label going first and the image going last stays true, and it now sits above the label's call.

The screen position `WorldToScreenPoint(ShowInfoPos.position)` on the LerpCamera's camera is computed in two branches. A tiny method returning that Vector3 removes the duplicate and gives the calculation a name.

The two early exits check `thingType == ThingType.Arm && ArmManager...currentArm == this` and `thingType == ThingType.Vehicle && DavidController...currentVehicle == this`. Both bodies hide both UI elements and return. I'll combine the two conditions into one predicate and pair it with a "hide both" helper, so that exit appears once. The predicate tests `thingType` first and only then reads the relevant singleton, which matches the short-circuit order of the original `&&`. A thing that is neither an arm nor a vehicle never reads `ArmManager` or `DavidController`, just as today. The comparisons `currentArm == this` and `currentVehicle == this` stay textually the same, so the overload resolution is whatever it was before.

I considered making the helpers protected so subclasses like the vehicle's own `Update` override could use them. They all touch only Thing's own UI, so private is enough for now. Keeping them private also guarantees no clash with anything a subclass may already declare. A wider change, such as a table-driven visibility rule per `ThingType`, is also tempting. But the Null branch and the vehicle/arm branch use different inputs (`InSite` versus `InCamera` plus distance), so a table would hide more than it clarifies.

For the Null branch, the new form sets the label's active state straight to `InSite`. When `InSite` is true it also sets `InfoText.enabled` and the position, as before. Take `InSite = true` with the label inactive. Before, the object was activated, `enabled` set true and the position updated. Afterwards, `SetShown(InfoText, true)` activates it and the same two assignments follow. With `InSite = false` and the label active, both versions deactivate it and do nothing else.

The vehicle/arm ladder is where I need to be most careful. Today, when `InCamera` is false, both elements are hidden. When it is true and `DistanceWIthDavid < 18f`, the label is shown and placed, and then the take image is shown and placed below 12 and hidden otherwise. When it is true and the distance is 18 or more, only the label is hidden and TakeImage is left alone. That last detail is a quirk. If a vehicle jumps from 10 to 20 units in one pass, the image stays active at its old screen position. Fixing that is not this task, so I keep it. In the flattened version, after showing or hiding the label by `DistanceWIthDavid < 18f`, I return early when the label is not shown, before touching TakeImage. The early `return` is safe because this branch is the last statement of `Update`.

Now two concrete inputs through the ladder. At distance 15 with `InCamera` true: before, the label was activated and moved to the screen point, and the nested check `15 < 12f` failed, so the image was deactivated. After, `showInfo` is true, the label is activated and moved, and `SetShown(TakeImage, false)` deactivates the image without moving it. At distance 8 with `InCamera` true, both versions activate both elements and place both at the same `screenPos`. The value is computed once per frame in both versions, after the label's activation. At distance 25, both versions deactivate the label and leave TakeImage untouched.

I'll keep the comment about 18 and 12 next to the ladder, with its example. It still describes the behaviour exactly. I won't turn those numbers into named constants here; they appear only once each after the cleanup, and naming them is a separate decision.

Edge cases. For `ThingType.Null`, TakeImage is never created, so it stays null. The old code only touched TakeImage inside the arm and vehicle paths, and so does the new code: the "hide both" helper is reached only from the in-use exit, which requires Arm or Vehicle, and from the vehicle/arm branch. So a Null thing still never dereferences TakeImage. An Enemy or any other non-Null, non-Arm, non-Vehicle type gets a TakeImage, but `Update` never drives it, before or after. That matches the current behaviour. The helper for attaching to the canvas runs on components that were just instantiated, so the null case doesn't arise there.

Nothing outside this class changes. The public fields `InfoText` and `TakeImage`, the `TapThis` hook, and the `Initialize`, `InitializeInfo` and `Update` signatures all stay as they are. The Arm class calls `base.Initialize()` and overrides `TapThis`. The Vehicle class overrides `Update` and `TapThis`. Enemy overrides `Initialize` and calls `ChangeDurability`. None of them depends on the inline shape of the code being simplified. The EventTrigger setup with its single PointerDown entry is untouched, so tapping TakeImage still calls `TapThis`.

For tests, the existing vehicle test presses pointer-down on the take image and screenshots the result. It should still pass unchanged, since the image is created, parented and wired exactly as before. It would be worth also pinning the distance ladder. At distance 15 with the thing in camera, the label should be active and the image inactive. At 8, both should be active at the same screen position. After a jump from below 12 to beyond 18, the label should be inactive while the image keeps its previous active state. That last case is the quirk I'm deliberately preserving, so a test makes any later change to it a conscious one. A held arm or current vehicle should have both elements inactive whatever its distance.

A quick check that sibling ordering is preserved: the label is moved to first and the image to last, each right after its own instantiation. Because the label's call happens before the image is created, the relative order is the same as today. After the change, each idea (show or hide, attach, screen position, in-use check) appears in exactly one place, and `Update` reads as a short description of the rules instead of a wall of guarded `SetActive` calls.

@@ -56,11 +56,9 @@
     public void InitializeInfo()
     {
         InfoText = Instantiate(SingletonMonoBehaviour<PrefabManager>.Ins.InfoText, SingletonMonoBehaviour<InfoCanvas>.Ins.transform).GetComponent<Text>();
-        InfoText.transform.SetParent(SingletonMonoBehaviour<InfoCanvas>.Ins.transform);
         // The label goes first among the canvas children and the take image goes last, so the
         // image draws above other canvas elements.
-        InfoText.transform.SetAsFirstSibling();
-        InfoText.transform.localScale = Vector3.one;
+        AttachToCanvas(InfoText, true);
         // Requires a LangText on this object, because the next line dereferences it.
         langText = GetComponent<LangText>();
         langText.targetText = InfoText;
@@ -69,9 +67,7 @@
         if (thingType != ThingType.Null)
         {
             TakeImage = Instantiate(SingletonMonoBehaviour<PrefabManager>.Ins.TakeImage, SingletonMonoBehaviour<InfoCanvas>.Ins.transform).GetComponent<Image>();
-            TakeImage.transform.SetParent(SingletonMonoBehaviour<InfoCanvas>.Ins.transform);
-            TakeImage.transform.SetAsLastSibling();
-            TakeImage.transform.localScale = Vector3.one;
+            AttachToCanvas(TakeImage, false);
             // Reuses an existing EventTrigger or adds one, and replaces its entry list, so exactly
             // one PointerDown entry remains.
             EventTrigger trigger = TakeImage.GetComponent<EventTrigger>() ?? TakeImage.gameObject.AddComponent<EventTrigger>();
@@ -90,69 +86,83 @@
     {
     }
 
+    /// <summary>
+    /// Parents a UI element under InfoCanvas, puts it first or last among the canvas children and
+    /// resets its scale.
+    /// </summary>
+    private static void AttachToCanvas(Component ui, bool first)
+    {
+        Transform t = ui.transform;
+        t.SetParent(SingletonMonoBehaviour<InfoCanvas>.Ins.transform);
+        if (first) t.SetAsFirstSibling();
+        else t.SetAsLastSibling();
+        t.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Activates or deactivates a UI element's object, touching it only when the state differs.
+    /// </summary>
+    private static void SetShown(Component ui, bool shown)
+    {
+        if (ui.gameObject.activeSelf != shown) ui.gameObject.SetActive(shown);
+    }
+
+    private void HideAllInfo()
+    {
+        SetShown(InfoText, false);
+        SetShown(TakeImage, false);
+    }
+
+    /// <summary>
+    /// True for the currently held arm and the vehicle in use.
+    /// </summary>
+    private bool IsInUse()
+    {
+        if (thingType == ThingType.Arm) return SingletonMonoBehaviour<ArmManager>.Ins.currentArm == this;
+        if (thingType == ThingType.Vehicle) return SingletonMonoBehaviour<DavidController>.Ins.currentVehicle == this;
+        return false;
+    }
+
+    private Vector3 InfoScreenPosition()
+    {
+        return SingletonMonoBehaviour<LerpCamera>.Ins.thisCamera.WorldToScreenPoint(ShowInfoPos.position);
+    }
+
     public virtual void Update()
     {
         if (thingType == ThingType.Null)
         {
+            SetShown(InfoText, InSite);
             if (InSite)
             {
-                if (!InfoText.gameObject.activeSelf) InfoText.gameObject.SetActive(true);
                 InfoText.enabled = true;
-                Vector3 screenPos = SingletonMonoBehaviour<LerpCamera>.Ins.thisCamera.WorldToScreenPoint(ShowInfoPos.position);
-                InfoText.transform.position = screenPos;
-            }
-            else
-            {
-                if (InfoText.gameObject.activeSelf) InfoText.gameObject.SetActive(false);
+                InfoText.transform.position = InfoScreenPosition();
             }
         }
         // The currently held arm and the vehicle in use hide both UI elements and skip the rest of
         // the update.
-        if (thingType == ThingType.Arm && SingletonMonoBehaviour<ArmManager>.Ins.currentArm == this)
-        {
-            if (InfoText.gameObject.activeSelf) InfoText.gameObject.SetActive(false);
-            if (TakeImage.gameObject.activeSelf) TakeImage.gameObject.SetActive(false);
+        if (IsInUse())
+        {
+            HideAllInfo();
             return;
         }
-        if (thingType == ThingType.Vehicle && SingletonMonoBehaviour<DavidController>.Ins.currentVehicle == this)
-        {
-            if (InfoText.gameObject.activeSelf) InfoText.gameObject.SetActive(false);
-            if (TakeImage.gameObject.activeSelf) TakeImage.gameObject.SetActive(false);
-            return;
-        }
         if (thingType == ThingType.Vehicle || thingType == ThingType.Arm)
         {
-            if (InCamera)
+            if (!InCamera)
             {
-                // The label shows within 18 units of the player and the take image within 12, e.g.
-                // at 15 the label is shown and the image is hidden.
-                if (DistanceWIthDavid < 18f)
-                {
-                    if (!InfoText.gameObject.activeSelf) InfoText.gameObject.SetActive(true);
-                    Vector3 screenPos = SingletonMonoBehaviour<LerpCamera>.Ins.thisCamera.WorldToScreenPoint(ShowInfoPos.position);
-                    InfoText.transform.position = screenPos;
-
-                    if (DistanceWIthDavid < 12f)
-                    {
-                        if (!TakeImage.gameObject.activeSelf) TakeImage.gameObject.SetActive(true);
-                        TakeImage.transform.position = screenPos;
-                    }
-                    else
-                    {
-                        if (TakeImage.gameObject.activeSelf) TakeImage.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (InfoText.gameObject.activeSelf) InfoText.gameObject.SetActive(false);
-                }
+                HideAllInfo();
+                return;
             }
-            else
-            {
-
-                if (InfoText.gameObject.activeSelf) InfoText.gameObject.SetActive(false);
-                if (TakeImage.gameObject.activeSelf) TakeImage.gameObject.SetActive(false);
-            }
+            // The label shows within 18 units of the player and the take image within 12, e.g.
+            // at 15 the label is shown and the image is hidden.
+            bool showInfo = DistanceWIthDavid < 18f;
+            SetShown(InfoText, showInfo);
+            if (!showInfo) return;
+            Vector3 screenPos = InfoScreenPosition();
+            InfoText.transform.position = screenPos;
+            bool showTake = DistanceWIthDavid < 12f;
+            SetShown(TakeImage, showTake);
+            if (showTake) TakeImage.transform.position = screenPos;
         }
     }
 
